The tree map shares a single tooltip between all its items, and state from one item carries over to the next. If an item's tooltip is disabled or emptied while it is showing, it stays on screen after the pointer leaves. After moving from an item with a tooltip to one without, later tooltips skip their initial delay long after the between-show delay has passed. An item without its own tooltip template is shown with the previous item's template. Tooltips should always close with their item, respect the configured delays, and use only their own item's template.

All items of the map use one RadToolTip and one timer, so whatever one item leaves behind is inherited by the next. I see three such leftovers in the tooltip code: an open tooltip that nothing closes, a between-show window that never ends, and a content template that outlives its owner. They look like separate symptoms, but the need is the same: the shared state has to describe the tooltip that is really open, not the item that happens to be asked about it.

The first problem is in HideTooltip. It begins by asking IsToolTipEnabled(item) and returns when the answer is no. That is a question about the item's settings now, while the tooltip was opened on the strength of its settings then. If the item's content becomes null or its tooltip is switched off while it is showing, HideTooltip leaves before it reaches StopTimers, the Unloaded detachment and the assignment that sets IsOpen to false. OnMouseLeaveElement has the same test in front of its own call, so it does not even try.

Take an item whose content is "Sales" when the tooltip opens, and set that content to null while the pointer rests on it. When the pointer moves off, the present condition evaluates to false && true, HideTooltip is not called, and the tooltip stays open with "Sales" in it. The Unloaded handler stays attached to the item too. With the new lines the open state is read on its own, wasOpen is true, and CloseTooltip closes the tooltip and detaches the handler.

The fix for this part is to remember who the tooltip was opened for. ShowTooltip records the owner in a private field next to the Unloaded subscription, and CloseTooltip clears both together. I could lean on the Owner property of the tooltip object instead, but it is set whenever the tooltip is prepared and would also need resetting on close. A field of our own that is null exactly when nothing has been opened is easier to reason about.

HideTooltip is public, and both concrete maps derive from this class, so I keep its signature and its answer for ordinary calls. An item with an active tooltip still cancels a pending show and closes the tooltip. An item without one is still ignored, unless it is the owner of the open tooltip, in which case it is now honoured. That last case is the only difference in what a direct call closes. I check that the owner is not null before comparing, so that a null argument does not start to count as a match when nothing is open.

There is one small gain in the same place. Today HideTooltip detaches Unloaded from the item it is given, which need not be the item that was subscribed. CloseTooltip detaches it from the recorded owner, so asking to hide through another active item can no longer leave a handler on the real one.

The second problem is the skip flag. StartBetweenShowTimer opens a window in which the next tooltip appears without its initial delay, and the window is meant to end when its timer expires. StopTimers detaches OnBetweenShowTimerEnded and stops the timer, but it does not touch skipInitialShowDelay. That handler is presumably what turns the flag off, so once it is detached during an open window the flag stays true with nothing left to reset it.

OnMouseEnterElement calls StopTimers on every new item, so this is easy to reach. Suppose item A has a between-show delay of 100 ms, item B has no tooltip, and item C has an initial delay of 400 ms. Moving from A with its tooltip open to B starts the 100 ms window, and entering B immediately cancels the timer. Ten seconds later the pointer moves to C. Under the present lines BeginShowToolTip still finds the flag true and opens at once. It should wait 400 ms.

The obvious repair is to reset the flag in StopTimers and leave the rest alone. That goes wrong the other way: the same call on entry would close the window before BeginShowToolTip can look at it, and a quick move from A straight to a neighbour with a tooltip would always wait. The two intentions need to be separate. StopShowTimers cancels a pending initial delay or show duration but returns early while the window is open. StopTimers ends any phase, the window included, and now resets the flag as well.

With that split the window has two ways to end: its own timer runs out, or a tooltip opens inside it. BeginShowToolTip calls StopTimers just before ShowTooltip in the second case, so the show-duration phase starts on a clean timer. Passing over B neither ends nor extends the window. In the example, reaching C 50 ms after leaving A still opens at once, and reaching it after ten seconds waits the full 400 ms.

Consuming the window also helps an item whose between-show delay is zero. If its tooltip opens inside a window left by another item, the flag would otherwise stay true after it closes, because a zero delay probably starts no timer that could clear it. Now the flag is already false by the time that tooltip is on screen, and only a non-zero delay should open a fresh window.

The third problem is in UpdateToolTip. It assigns the content template only when the owner supplies one, and has no other branch. If A shows "Sales" with template T and B shows "Costs" with no template, B's text is pushed through T. In the new branch I clear the local value rather than assign null, so that a template coming from the tooltip's style can still apply. On a tooltip that never had a template set, clearing changes nothing.

In OnMouseEnterElement the conditional hiding through currentElement becomes a plain CloseTooltip call. It covers whatever is open, whoever opened it, and closing a tooltip that is already closed is harmless. In OnMouseLeaveElement I have to read IsOpen before closing, because CloseTooltip resets it and the between-show window should still start only after a tooltip that was really open. The window takes its delay from the item being left.

Tests should pin each leftover on its own. Content set to null on a showing item must still lead to a closed tooltip when the pointer leaves, and so must a direct HideTooltip call for that item. The route from A over B to C needs both timings: inside the window C opens at once, and after it C waits its initial delay. A direct move from A to C must stay immediate. Finally, an item without a template shown after one with a template must not carry that template, and the reverse order must still apply the item's own.

@@ -134,9 +134,15 @@
         private RadTreeMapItem currentElement;
         /// <summary>
         /// Set while the between-show window is open, so moving onto another item shows its tooltip
-        /// without the initial delay.
+        /// without the initial delay. It is true only while the between-show timer runs: the window
+        /// ends when that timer expires or when another tooltip opens within it.
         /// </summary>
         private bool skipInitialShowDelay;
+        /// <summary>
+        /// Item the shared tooltip was opened for, or null when it is closed. Closing relies on this
+        /// rather than on the item's tooltip settings, which can change while the tooltip is open.
+        /// </summary>
+        private RadTreeMapItem tooltipOwner;
         private RadToolTip defaultTooltip;
         /// <summary>
         /// Kept relative to the root through GetPosition(null) and handed to the tooltip when it
@@ -729,14 +735,30 @@
         #region ToolTip implementataion
         public void HideTooltip(RadTreeMapItem item)
         {
-            // Items whose tooltip is disabled or empty return early, so the timers and the
-            // Unloaded subscription are left untouched for them.
-            if (!IsToolTipEnabled(item))
-                return;
-
-            this.StopTimers();
-            // Detaches the Unloaded handler that ShowTooltip attached.
-            item.Unloaded -= this.OnElementUnloaded;
+            // Items whose tooltip is disabled or empty return early, so the timers and the open
+            // tooltip of another item are left untouched for them. The item that owns the open
+            // tooltip is always honoured, even if its tooltip was disabled or emptied meanwhile.
+            bool ownsTooltip = this.tooltipOwner != null && this.tooltipOwner == item;
+            if (!ownsTooltip && !IsToolTipEnabled(item))
+                return;
+
+            this.CloseTooltip();
+        }
+
+        /// <summary>
+        /// Cancels a pending show phase and closes the shared tooltip, whichever item opened it and
+        /// whatever that item's tooltip settings are by now.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            this.StopShowTimers();
+
+            if (this.tooltipOwner != null)
+            {
+                // Detaches the Unloaded handler that ShowTooltip attached.
+                this.tooltipOwner.Unloaded -= this.OnElementUnloaded;
+                this.tooltipOwner = null;
+            }
                 
             RadToolTip toolTip = this.GetToolTipObject();
             toolTip.IsOpen = false;
@@ -804,6 +826,12 @@
             {
                 toolTip.ContentTemplate = contentTemplate;
             }
+            else
+            {
+                // Drops the template a previous owner left on the shared tooltip; clearing rather
+                // than assigning null lets a template from the tooltip's style apply again.
+                toolTip.ClearValue(ContentControl.ContentTemplateProperty);
+            }
             toolTip.HorizontalOffset = RadToolTipService.GetHorizontalOffset(owner);
             toolTip.VerticalOffset = RadToolTipService.GetVerticalOffset(owner);
             toolTip.Placement = RadToolTipService.GetPlacement(owner);
@@ -852,17 +880,10 @@
                 return;
             }
 
-            // Cancels any pending phase so a timer for the previous item cannot fire for the new
-            // one.
-            this.StopTimers();
-            if (this.currentElement != null)
-            {
-                RadToolTip toolTip = this.GetToolTipObject();
-                if (toolTip.IsOpen)
-                {
-                    this.HideTooltip(this.currentElement);
-                }
-            }
+            // Cancels a pending show phase, so a timer for the previous item cannot fire for the
+            // new one, and closes any tooltip still open. An open between-show window keeps
+            // running, so it ends on time even if this item has no tooltip.
+            this.CloseTooltip();
 
             // Only items with an active tooltip start the show sequence, immediately or after the
             // initial delay.
@@ -883,15 +904,16 @@
                 return;
             }
 
-            this.StopTimers();
-
-            RadToolTip toolTip = this.GetToolTipObject();
+            // Read before closing, because CloseTooltip resets it.
+            bool wasOpen = this.GetToolTipObject().IsOpen;
+            this.CloseTooltip();
+
             // The between-show window opens only when an open tooltip was closed, so a quick move
-            // to a neighbour shows its tooltip at once.
-            if (IsToolTipEnabled(element) && toolTip.IsOpen)
-            {
-                this.HideTooltip(element);
-                this.StartBetweenShowTimer(this.currentElement);
+            // to a neighbour shows its tooltip at once. The item's current tooltip settings do not
+            // matter here, since they may have changed after the tooltip opened.
+            if (wasOpen)
+            {
+                this.StartBetweenShowTimer(element);
             }
 
             // Overrides the owner that StartBetweenShowTimer stored; that phase does not read
@@ -904,6 +926,9 @@
             // Inside the between-show window the tooltip opens immediately.
             if (this.skipInitialShowDelay)
             {
+                // Opening uses up the window; closing this tooltip later starts a new one if its
+                // owner has a between-show delay.
+                this.StopTimers();
                 this.ShowTooltip(toolTipOwner);
                 return;
             }
@@ -918,8 +943,9 @@
 
             RadToolTip toolTip = this.GetToolTipObject();
             RadTreeMapBase.UpdateToolTip(toolTip, owner);
-            // Closes the tooltip if its owner leaves the tree; HideTooltip removes this
-            // subscription again.
+            // Closes the tooltip if its owner leaves the tree; CloseTooltip removes this
+            // subscription again and forgets the owner.
+            this.tooltipOwner = owner;
             owner.Unloaded += this.OnElementUnloaded;
 
             toolTip.MousePosition = this.mousePosition;
@@ -969,11 +995,31 @@
         }
 
         /// <summary>
-        /// Removing a handler that is not attached has no effect, so all three can be detached
-        /// whatever the active phase.
+        /// Cancels a pending initial-delay or show-duration phase. An open between-show window is
+        /// left running, so that crossing items without a tooltip neither ends nor prolongs it.
+        /// </summary>
+        private void StopShowTimers()
+        {
+            // The flag is set only while the between-show phase owns the timer, so no show phase
+            // can be pending at the same time.
+            if (this.skipInitialShowDelay)
+            {
+                return;
+            }
+
+            this.StopTimers();
+        }
+
+        /// <summary>
+        /// Ends whichever phase is active, including the between-show window. Removing a handler
+        /// that is not attached has no effect, so all three can be detached whatever the active
+        /// phase.
         /// </summary>
         private void StopTimers()
         {
+            // Without its timer the window would never end, so the flag goes together with it.
+            this.skipInitialShowDelay = false;
+
             this.timer.Tick -= this.OnInitialShowTimerEnded;
             this.timer.Tick -= this.OnShowTimerEnded;
             this.timer.Tick -= this.OnBetweenShowTimerEnded;
